Calling StartChecker with a visibility checker but no price source fails obscurely, after the badge has already dropped its previous events and recorded ids it never registered. Such a call should be refused at once with an ArgumentNullException naming the missing argument, and a failed start should never leave event ids recorded that are not registered.

StartChecker unregisters the old ids, writes the new ones into m_EnableEventID and m_DisableEventID, stores both delegates, calls UpdateUI and only then registers. UpdateUI probably invokes the price source whenever a checker is present, so a missing pchecker ends in a bare NullReferenceException that doesn't say which argument was wrong. By then the fields already claim two registrations that never took place, and UnRegisterEvent trusts any id above zero.

Take a badge registered for 12 and 13 that gets StartChecker with 20, 21, a checker and a null pchecker. Today 12 and 13 are unregistered, the fields become 20 and 21, UpdateUI most likely throws, and a later UnRegisterEvent unregisters 20 and 21, which were never registered. With the check at the top, the same call throws an ArgumentNullException for pchecker while 12 and 13 are still registered and still recorded. If instead a valid pchecker throws during that first UpdateUI, 12 and 13 are gone, both fields are 0, and UnRegisterEvent has nothing left to do.

Registering before UpdateUI would also bring fields and registrations into line, but it changes the order callers get today and leaves a live callback on a badge that failed to start. I prefer to hold the converted ids in locals and record each one only once its Register call has returned, with UnRegisterEvent clearing each field as it goes. Treating a missing price source as "hide the badge" would merely conceal the caller's mistake.

The refusal has to stay narrow. GamingPanel starts both its checker and its price delegate as null, so a call with neither is probably legitimate and must pass as before; a price source without a checker is also left alone. If ToInt32 throws, the old events are already dropped, but the fields then read 0, which is accurate. Tests should pin down the exception's parameter name, the survival of the earlier registration after a refused call, the accepted call with two nulls, and zeroed ids after a throwing price source.

@@ -79,21 +79,30 @@
         public void StartChecker<T>(T enableEvent, T disableEvent, ThroughChecker checker, PriceChecker pchecker)
             where T : IConvertible
         {
+            // Refused before anything changes, so a badge that is already running keeps its events.
+            if (checker != null && pchecker == null)
+            {
+                throw new ArgumentNullException("pchecker", "A badge with a visibility checker also needs a price source.");
+            }
+
             // Dropping the old ids first lets StartChecker be called again without registering the
             // callback twice.
             UnRegisterEvent();
 
             // IConvertible lets enum ids such as EventID be passed directly; ToInt32 turns them
             // into the int ids the event system uses.
-            m_EnableEventID = enableEvent.ToInt32(null);
-            m_DisableEventID = disableEvent.ToInt32(null);
+            int enableID = enableEvent.ToInt32(null);
+            int disableID = disableEvent.ToInt32(null);
             m_Checker = checker;
             m_PriceChecker = pchecker;
 
             UpdateUI();
 
-            EventSystem.S.Register(m_EnableEventID, OnEventCallback);
-            EventSystem.S.Register(m_DisableEventID, OnEventCallback);
+            // Each id is stored only once it is registered, so a failure above leaves none behind.
+            EventSystem.S.Register(enableID, OnEventCallback);
+            m_EnableEventID = enableID;
+            EventSystem.S.Register(disableID, OnEventCallback);
+            m_DisableEventID = disableID;
         }
 
         private void UnRegisterEvent()
@@ -101,11 +110,13 @@
             if (m_EnableEventID > 0)
             {
                 EventSystem.S.UnRegister(m_EnableEventID, OnEventCallback);
+                m_EnableEventID = 0;
             }
 
             if (m_DisableEventID > 0)
             {
                 EventSystem.S.UnRegister(m_DisableEventID, OnEventCallback);
+                m_DisableEventID = 0;
             }
         }
 
